The driver manager can only start or stop every registered driver at once. Stopping one driver means removing it, which drops its registration and event wiring, and there is no way to bring a single driver back or bounce it. Operators need to start, stop and restart one driver by name without touching the others or re-registering anything.

Today `DriverManager` has two lifecycle calls, `Start()` and `Stop()`, and both loop over every value in `m_DriverList`. The only way to act on one driver is `Remove`. It calls `drv.Stop()`, but it also unsubscribes the four relay handlers and deletes the dictionary entry. After that the driver is gone, and bringing it back means calling `Add` again with its file name and log settings. The application registers each equipment driver plus a companion `"_GEM"` entry. A flaky link on one piece of equipment therefore forces a choice between stopping everything or tearing down the registration. The per-driver control is missing, even though the wrapper already has its own `Start` and `Stop`.

I want overloads `Start(string driverName)` and `Stop(string driverName)` next to the group methods, plus a `Restart(string driverName)` that stops and then starts. Each returns `bool`, false for an unknown name. That matches `Add` and `SendData`, which report an unknown or duplicate name through their return value. I am not following `GetDriverType`, which lets the indexer throw `KeyNotFoundException`. Overloading the existing names is safe for callers: `driverMgr.Start()` and `driverMgr.Stop()` have no arguments and still bind to the group versions. I considered giving `Remove` a flag to keep the entry. That would put two meanings into one call. Separate overloads keep `Remove` exactly as it is. The stopped wrapper keeps its event subscriptions, so when it is started again its Connected, Disconnected, MessageReceived and LogEvent traffic still reaches the manager's subscribers through the relay handlers.

Lookups are by exact name. `Start("EQ_GEM")` works even though `GetDriverNameList` hides that name, which fits the existing comment that hidden entries "can still be reached by exact name". `Restart` returns false right away if the name is unknown, and otherwise returns the result of the start step. What happens when an already running wrapper is started again, or when the group `Start()` runs after one driver was started individually, is decided inside `DriverWapper`. That probably tolerates a repeated start, but it still has to be checked. The manager itself adds no state tracking.

The doc comment on `Add` says the driver "waits for Start". That stays true, but it should now mention the by-name start too. Nothing else in the file needs to change.

With drivers "PLC1" and "PLC1_GEM" registered, today the only way to stop "PLC1" alone is `Remove("PLC1")`. After that, `SendData("PLC1", x)` returns false and `_GetDriver("PLC1")` returns null. After the change, `Stop("PLC1")` returns true and leaves "PLC1" registered. `_GetDriver("PLC1")` still returns the driver, "PLC1_GEM" keeps running, and `Start("PLC1")` brings it back with its events still relayed. `Stop("PLC9")` and `Restart("PLC9")` return false and touch nothing. Tests should check that an unknown name gives false, that a stopped driver is still listed and reachable, that only the named wrapper's `Start` or `Stop` is invoked, and that events raised after a restart still arrive on the manager's events.

@@ -43,9 +43,42 @@
         }
 
         /// <summary>
+        /// Starts a single registered driver by exact name, leaving the others untouched.
+        /// Returns false and does nothing when the name is not registered.
+        /// </summary>
+        public bool Start(string driverName)
+        {
+            if (!m_DriverList.ContainsKey(driverName)) return false;
+            m_DriverList[driverName].Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a single registered driver without removing it, so its registration and event
+        /// wiring stay in place and it can be started again by name. Returns false and does
+        /// nothing when the name is not registered.
+        /// </summary>
+        public bool Stop(string driverName)
+        {
+            if (!m_DriverList.ContainsKey(driverName)) return false;
+            m_DriverList[driverName].Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and then starts a single registered driver. Returns false when the name is not
+        /// registered.
+        /// </summary>
+        public bool Restart(string driverName)
+        {
+            if (!Stop(driverName)) return false;
+            return Start(driverName);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the name is already registered. Otherwise the
         /// wrapper is stored before its events are wired. The driver is not started here; that
-        /// waits for Start.
+        /// waits for Start, either for the whole group or for this driver by name.
         /// </summary>
         public bool Add(string driverName, string driverFileName, IDriver driver, string logPath, bool isHourlyLog, int logBackupDays)
         {
